On the bolt connection screen, the start date is filled in from the earliest measurement when the connection loads. Once a user narrows or clears the date range, nothing brings the full range back: they have to remember when the first bolt was measured and pick both dates again, and each pick loads the details anew. Please let the screen offer a single action that returns to the full range, from the first measurement up to today. It should load the details once, and be unavailable when the full range is already selected or nothing has been loaded yet.

The start of the range is worked out in one place only. InitializeAsync takes the earliest `MeasuredAt` among the measurements, or today when there are none, and writes it straight into `CharacteristicPretensionFromDate`. That property is also what the user edits, so the first pick overwrites the only stored copy of that computed start. The end date has a simpler default, today's local date at midnight, but it too is gone once somebody changes it. The view model can therefore no longer say what the full range was, short of working the start out again.

The missing piece is a remembered start date. I keep it in `_defaultFromDate`, assigned just before the From property, and let a new relay command put both dates back. Running InitializeAsync again would also recover the start, but it fetches far more than the details, and as written it sets only the From date, so a narrowed end date would stay narrowed. Changing InitializeAsync to reset the end date as well would alter what every existing reload does, which nobody is asking for.

The awkward part is the change handlers. Both date handlers call OnDatesChanged as soon as their property changes, and they are async void, so nothing waits for the first request before the second begins. Assigning the two dates plainly would start one request for a half-restored range and another for the right one, and whichever answer arrived last would probably end up in `BoltDetails`. I therefore raise `_isResettingDateRange` around the two assignments, have both handlers return early while it is set, and call OnDatesChanged once afterwards. Since the setters run their handlers synchronously up to the first await, lowering the flag right after the second assignment is safe.

Take a connection first measured on 10 March, viewed on 20 March, with the user having narrowed the range to 12–14 March. Today they must know about 10 March, pick it, which loads 10–14 March, then pick 20 March, which loads 10–20 March: two loads and a date they have to remember. With the command, the From date becomes 10 March, the To date becomes 20 March, and one load follows for 10–20 March. If they cleared the From date instead, it is null now and stays null until they pick something; the command sees that null differs from 10 March, is available, and restores it.

Availability depends on three things: whether a load has supplied a start date, and whether each date differs from its default. Before the first successful load `_defaultFromDate` is null and the command is off. Today's date is read when the check or the reset runs, not stored, so a screen left open past midnight resets to the new day. The comparison uses full values, so a picked date that carries a time of day on the right day still counts as different; that seems correct, because a From value in the afternoon is not the same range as one at midnight.

The command also has to be told when to check again. Rather than notify from each setter and from the load, I do it at the top of OnDatesChanged, which both handlers, the initial load and the reset itself all reach. The load matters in particular: a reload can move the first measurement to exactly the date the user already had selected, in which case the From handler does not fire, but the explicit call to OnDatesChanged still refreshes the command.

Existing callers keep working, as no member changes its name or type. AssignBoltPage creates this view model itself and hands it to HardwareCollectionPage, and it needs nothing new. A button bound to `ResetDateRangeCommand` still has to be placed on the page; until then the command exists without being offered to anyone. The comments on the From date and on the handlers need adjusting, since a change to a date no longer always means its own request.

A test should pin down that the command is unavailable before loading and right after a load with the default end date, becomes available once either date is changed or cleared, and restores both dates with exactly one details request. It should also check that editing a single date afterwards still triggers a request, which proves the flag is lowered again.

@@ -91,7 +91,8 @@
         public partial BoltConnectionBoltDetailsDto BoltDetails { get; set; }
 
         /// <summary>
-        /// Set by InitializeAsync from the earliest measurement; any change re-queries BoltDetails.
+        /// Set by InitializeAsync from the earliest measurement; any change re-queries BoltDetails,
+        /// except that ResetDateRange changes both dates with a single query.
         /// </summary>
         [ObservableProperty]
         public partial DateTimeOffset? CharacteristicPretensionFromDate { get; set; }
@@ -101,6 +102,16 @@
         /// </summary>
         [ObservableProperty]
         public partial DateTimeOffset? CharacteristicPretensionToDate { get; set; } = DateTimeOffset.Now.Date;
+
+        /// <summary>
+        /// Start of the full date range as found by the last successful load; null until then.
+        /// </summary>
+        private DateTimeOffset? _defaultFromDate;
+
+        /// <summary>
+        /// True while ResetDateRange assigns both dates, so their change handlers do not query.
+        /// </summary>
+        private bool _isResettingDateRange;
 
         /// <summary>
         /// Changing this runs OnCanExecuteBoltActionsChanged, which re-evaluates all four bolt
@@ -207,7 +218,8 @@
                 : bolts.SelectMany(x => x.MeasurementHistory).ToArray();
 
             // Calculate the date and time of when the first Bolt was measured, which will be used as the initial start of the Date Range
-            CharacteristicPretensionFromDate = allMeasurements.Length == 0 ? DateTimeOffset.Now.Date : allMeasurements.Min(x => x.MeasuredAt).Date;
+            _defaultFromDate = allMeasurements.Length == 0 ? DateTimeOffset.Now.Date : allMeasurements.Min(x => x.MeasuredAt).Date;
+            CharacteristicPretensionFromDate = _defaultFromDate;
 
             // Setting the From date only triggers its change handler when the value actually
             // differs, so this explicit call makes sure details load even when the date is
@@ -228,6 +240,9 @@
         /// </summary>
         public async Task OnDatesChanged()
         {
+            // Every change of the dates or of their defaults ends up here.
+            ResetDateRangeCommand.NotifyCanExecuteChanged();
+
             await AppControl.ShowLoadingAsync();
             // The two dates are normalised into an ordered range. For example, From 10 Mar and To
             // 5 Mar give from 5 Mar and to 10 Mar. If either date is null, the two swap slots:
@@ -347,6 +362,29 @@
             );
         }
 
+        /// <summary>
+        /// Restores the full range, from the first measurement to today, and loads BoltDetails once.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetDateRange))]
+        private async Task ResetDateRange()
+        {
+            _isResettingDateRange = true;
+            CharacteristicPretensionFromDate = _defaultFromDate;
+            CharacteristicPretensionToDate = DateTimeOffset.Now.Date;
+            _isResettingDateRange = false;
+
+            await OnDatesChanged();
+        }
+
+        private bool CanResetDateRange()
+        {
+            DateTimeOffset today = DateTimeOffset.Now.Date;
+
+            return _defaultFromDate is not null &&
+                (CharacteristicPretensionFromDate != _defaultFromDate ||
+                CharacteristicPretensionToDate != today);
+        }
+
         [RelayCommand]
         private void GoBack()
         {
@@ -366,16 +404,27 @@
         }
 
         /// <summary>
-        /// Every date edit triggers a new details request; these handlers are async void, so the
-        /// property setter does not wait for the request.
+        /// Every date edit triggers a new details request, unless ResetDateRange is assigning both
+        /// dates; these handlers are async void, so the property setter does not wait for the
+        /// request.
         /// </summary>
         async partial void OnCharacteristicPretensionFromDateChanged(DateTimeOffset? value)
         {
+            if (_isResettingDateRange)
+            {
+                return;
+            }
+
             await OnDatesChanged();
         }
 
         async partial void OnCharacteristicPretensionToDateChanged(DateTimeOffset? value)
         {
+            if (_isResettingDateRange)
+            {
+                return;
+            }
+
             await OnDatesChanged();
         }
 
